Every launcher test creates a fresh task folder under the system temp directory and never removes it, so each run leaves more `tasks-…` folders behind. The missing-task test also sets TASKSCHEDULER_ROOT in the test process itself and never puts it back, so later code in the same run sees a stale value. After each test, the previous value of that variable should be restored and the test's folder deleted. Setting KEEP_TASK_ROOT to any non-empty value should keep the folder and print its path, so the task files can still be inspected when debugging.

Each instance of the test class builds `_root` from the temp path, a `tasks-` prefix and a fresh GUID. xunit builds a new instance for every test, so each test has its own folder. Nothing ever deletes it, though.

What ends up in those folders is fairly clear from the assertions. The instant task test leaves `_root/touched` and the folder `Velvito-Calmelix/IXVEVO Support Assistant`. The logon test leaves `Velvito-Calmelix`; its `true.task` file is removed, but the folder stays. The missing-task test asserts that `IXVEVO Support Assistant` still exists afterwards, so it leaves that folder too. On a build machine that runs the suite often, the temp directory keeps filling with these folders.

The second weakness is in `MissingTask_CannotBeStartedOrRemoved`. It calls `Environment.SetEnvironmentVariable("TASKSCHEDULER_ROOT", _root)` on the test process, because `TaskCreator` runs in-process there. The value outlives the test. Any later in-process code that reads the variable gets a folder belonging to a finished test, and once cleanup exists, that folder is one that has been deleted. `Launch` is not affected, because it overrides the variable in the child's `EnvironmentVariables`. Other code in the same test run probably would be.

xunit calls `Dispose` on test classes that implement `IDisposable`, after each test. That is the natural hook. It already matches the per-test lifetime the `_root` comment describes, and it needs no fixture and no change to the tests' bodies. I considered putting a try/finally into the missing-task test alone. That would fix the variable but not the folders, and every future test would have to remember to do the same. One `Dispose` covers both for all tests.

To restore the variable, I capture its value in a field initialiser, `_previousRoot`, next to `_root`, so it is read when the instance is built, before any test body runs. `Dispose` passes it back to `SetEnvironmentVariable`. If the variable was unset, `_previousRoot` is null, and passing null removes the variable again, which is exactly the earlier state. The tests in one class run one after another, so one instance's capture cannot see another's change. The only test that changes the variable is the one that gets restored.

The cleanup itself is a recursive `Directory.Delete(_root, true)`. It runs only when the folder exists, because a test that fails early, for example when `mono` cannot be started, may never create it. I catch `IOException` and `UnauthorizedAccessException`. If `Dispose` throws, xunit counts it against the test, and a leftover temp folder is not worth failing a test whose assertions all passed. It would also add noise next to a real failure. The instant task is the most likely source of such an error: its program is started by the launcher, which exits before the program does. The test polls until `touched` exists, so the program has very probably finished, but I would not bet a test result on it.

The debugging option is a check for a non-empty KEEP_TASK_ROOT, read from the environment of the test process. When it is set, `Dispose` writes "Task folder kept at " plus `_root` to the console and returns without deleting. The path is otherwise impossible to find, since it contains a random GUID. The console output probably shows in the runner's output on a plain run. I use `string.IsNullOrEmpty` so that an exported but empty variable means "not set". The variable is restored before this check, so a kept folder still does not leak into the process environment.

Here are two runs of the logon test. Today, with nothing set, a folder such as `/tmp/tasks-3f…/Velvito-Calmelix` stays after the test, whether it passes or fails. After the change, the same run leaves no `tasks-3f…` folder. With KEEP_TASK_ROOT=1, the folder stays as it does today, and the line "Task folder kept at /tmp/tasks-3f…" is printed. For the missing-task test with TASKSCHEDULER_ROOT unset beforehand, the variable today still holds `/tmp/tasks-…` when the test finishes. After the change it is unset again.

Several comments have to change with this. The file header describes what the tests do, so it gets a sentence about cleanup and the option. The `_root` summary should say that the folder is deleted after the test. The comment in the missing-task test explains why the variable is set in-process, so it should now also say that the earlier value comes back afterwards. The class declaration gains `: IDisposable`, which needs no new import, because `using System` is already there.

The assertions stay exactly as they are, and no test body changes its steps. The change only adds teardown, so every existing check keeps the same strength. Cleanup can only be checked by hand, which is what the keep option is for: run with the variable set, then without it, and compare what is left in the temp directory.

@@ -2,7 +2,8 @@
  * Runs the launcher executable under Mono as a child process, with TASKSCHEDULER_ROOT pointing at
  * a fresh temp folder, and checks its exit codes and the task files it leaves there. It covers an
  * instant task, registering and removing a logon task, and calling TaskCreator directly for a task
- * that does not exist.
+ * that does not exist. After each test the task folder is deleted and TASKSCHEDULER_ROOT is put
+ * back as it was; setting KEEP_TASK_ROOT to any non-empty value keeps the folder for inspection.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +13,19 @@
 
 namespace SelvoNia.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         /// <summary>
-        /// xunit builds the class for each test, so each test gets its own task folder.
+        /// xunit builds the class for each test, so each test gets its own task folder. Dispose
+        /// deletes it after the test unless KEEP_TASK_ROOT is set.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "tasks-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The value TASKSCHEDULER_ROOT had before the test. Dispose puts it back, since
+        /// MissingTask_CannotBeStartedOrRemoved changes it in this process.
+        /// </summary>
+        private readonly string _previousRoot = Environment.GetEnvironmentVariable("TASKSCHEDULER_ROOT");
 
         private int Launch(string arguments)
         {
@@ -32,6 +40,42 @@
                 // running process throws.
                 Assert.True(process.WaitForExit(30000));
                 return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// xunit calls Dispose after each test. It restores TASKSCHEDULER_ROOT and deletes the task
+        /// folder, unless KEEP_TASK_ROOT is set to a non-empty value, in which case the folder stays
+        /// and its path is written to the console.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TASKSCHEDULER_ROOT", _previousRoot);
+
+            // A test that failed early may never have created the folder.
+            if (!Directory.Exists(_root))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TASK_ROOT")))
+            {
+                Console.WriteLine("Task folder kept at " + _root);
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            catch (IOException)
+            {
+                // A program started by the instant task may still hold a file there; a leftover
+                // temp folder must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup is best effort only.
             }
         }
 
@@ -81,7 +125,7 @@
         public void MissingTask_CannotBeStartedOrRemoved()
         {
             // TaskCreator runs inside this process here, so the variable is set in this process
-            // rather than in a child's environment.
+            // rather than in a child's environment. Dispose restores the previous value afterwards.
             Environment.SetEnvironmentVariable("TASKSCHEDULER_ROOT", _root);
 
             // Starting a task that does not exist must return without throwing; any exception
